A dialect provider that wants to treat the max value and min value options of a sequence generator alike has no single place to do so. It must either override the same callback twice, once per option, or override the shared option level, which also catches cache, order and cycle options. That makes it easy to change one limit and forget the other. Please make it possible to customise both limits together, for all five callbacks, without affecting the other option types. Providers that override nothing new must behave exactly as they do today.

The handlers for max value and min value options are ten methods with the same shape. Each one takes its own node type and passes the node and ctx straight to the matching BasicSequenceGeneratorOption handler. VisitSequenceGeneratorMaxValueOption calls VisitBasicSequenceGeneratorOption, VisitSequenceGeneratorMinValueOption calls the same method, and the other four request kinds follow the same pattern.

That leaves a subclass with two levels to hook. The per-type level affects one limit only, so a rule about limits has to be written twice for every callback it uses. The basic level affects too much, because its own comment says that cache, order, cycle, max value and min value options all pass through it. An override there has to inspect the runtime type of the node to leave the other three options alone.

The need is real because the two limits are natural partners. Both restrict the range of values a sequence can produce, and a dialect that formats, rejects or collects one will usually do the same to the other. With the present routing, nothing connects them except the level they share with options about caching, ordering and cycling. If someone overrides the max value handler and forgets the min value one, the code still compiles and the difference shows only at run time.

I therefore want one extra level between the two limit options and the basic level. It consists of five protected virtual methods, one per request kind, named after SequenceGeneratorBoundOption. The ten existing handlers call it instead of calling the basic level, and it forwards to the basic level in turn. This is the mechanism the class already uses everywhere: a more general handler that receives the same node and passes it on.

The parameter type of the new handlers is SqlBasicSequenceGeneratorOption. The present calls already prove that SqlSequenceGeneratorMaxValueOption and SqlSequenceGeneratorMinValueOption both convert to it, so nothing has to change in the node classes. A dedicated base class for the two nodes would give a more precise parameter, but it would alter the syntax tree for the sake of routing. The cost is that an override which needs to distinguish the two limits must check the node itself, and I say so in the comment.

The new methods deliberately carry no DelegateRequest attribute. The second argument of that attribute identifies a node type: max value options use 1009 and min value options use 1010. The new level has no node type behind it, so any number I gave it would be invented and could collide with a number in use elsewhere. The methods do not need registration either, because they are reached by ordinary virtual calls from handlers that are already registered.

I considered making the min value handlers call the max value handlers, which would need no new methods. That fails on types, since a min value node is not shown to convert to SqlSequenceGeneratorMaxValueOption, and it would also make an override for max value silently apply to min value. I also considered a helper that tests whether a basic option is a limit. That would still leave every subclass writing the same condition in each callback, which is the awkwardness I want to remove.

Take a provider whose context counts calls, and three nodes standing for CACHE 20, MAXVALUE 100 and MINVALUE 1. Today, if the provider increments the counter in VisitBasicSequenceGeneratorOption and the Visit handler of each node runs once, the counter ends at 3, because the cache node arrives there as well. To get 2, the provider has to override both VisitSequenceGeneratorMaxValueOption and VisitSequenceGeneratorMinValueOption, or add a type check. Under the new routing, a single override of VisitSequenceGeneratorBoundOption gives 2, since the cache node never reaches it.

The same three nodes also show what stays the same. If the provider overrides only VisitBasicSequenceGeneratorOption, the MAXVALUE 100 node goes from its own handler to the bound level and then to the basic level, so the override still runs exactly once with the same node and the same context. The counter still ends at 3. The only difference is one extra virtual call on the way, which matters little beside the walk itself.

Existing overrides of the per-type handlers keep their meaning as well. A subclass that overrides EnterNodeSequenceGeneratorMaxValueOption without calling base cuts off everything above it, as it does now, and that includes the new level. A subclass that does call base passes through the bound level and arrives at the basic level afterwards. No existing signature, accessibility or attribute changes, so callers and overriders compile as before.

Other parts of the program call AfterChildrenSequenceGeneratorMaxValueOption and AfterChildrenSequenceGeneratorMinValueOption from handlers of their own, probably for more specific sequence nodes. Those nodes will now pass through the bound level too, which is what I want, since they are routed as limits already. Calls that go directly to AfterChildrenBasicSequenceGeneratorOption do not touch the new level. Whether any of those nodes is also a kind of limit is worth checking, but it does not affect the correctness of this step.

Two assumptions about code elsewhere remain. DelegateProviderBase probably finds handlers by their DelegateRequest attribute, so untagged protected methods should be ignored, and I would confirm that it does not insist on a tag for every virtual method. I would also check that no derived provider already declares a method with one of the five new names, because it would then hide the new one and produce a compiler warning.

Several comments stop being accurate and have to change with the routing. The file header says that every handler is tagged, and the first summary says the attribute's first argument is 0 on every handler, so both must now speak of tagged handlers. The max value comments describe a two-hop route with one intermediate level, which becomes three hops with two intermediate levels. The basic level comment about overriding for all five option types also needs to mention that an override at the bound level that does not call base keeps the two limits from arriving.

A test should use a small concrete provider that records the handler names it passes through. For each of the five request kinds, a max value node and a min value node should each record the bound level once and then the basic level once, in that order. A cache, order or cycle node should record the basic level and never the bound one. A final case should override the bound level without calling base and confirm that both limits stop there while a cycle node still reaches the basic level.

@@ -2,8 +2,10 @@
  * Routes visitor callbacks for a set of SQL syntax-tree node types up to the callbacks of their
  * more general node types. Each node kind can therefore get Visit, BeforeChildren, AfterChildren,
  * EnterNode and ExitNode handling without repeating any logic. Every handler is a protected
- * virtual method tagged with a DelegateRequest attribute that names one of those request kinds.
- * Its body only passes the same node and context one level up, to a Compound,
+ * virtual method. A handler for a node type is tagged with a DelegateRequest attribute that names
+ * one of those request kinds. A handler that only groups several node types has no attribute and
+ * is reached through the handlers of those types.
+ * Each body only passes the same node and context one level up, to a Compound,
  * DataDefinitionLanguage, Keyword or intermediate handler, and chains can be several levels deep.
  * No state is held here, so any effect on the shared TContext comes from the general handler a
  * chain ends in.
@@ -17,9 +19,9 @@
     public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext>
     {
         /// <summary>
-        /// The attribute's first argument is 0 on every handler here. Its second argument is shared
-        /// by all five handlers of one node type and rises by one from one type to the next, while
-        /// the third picks the request kind.
+        /// The attribute's first argument is 0 on every tagged handler here. Its second argument is
+        /// shared by all five handlers of one node type and rises by one from one type to the next,
+        /// while the third picks the request kind.
         /// </summary>
         [DelegateRequest(0, 994, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAlterColumnAction(SqlAlterColumnAction node, TContext ctx)
@@ -458,7 +460,8 @@
 
         /// <summary>
         /// Base level for five sequence generator option types: cache, order, cycle, max value and
-        /// min value options all pass through these handlers before the compound ones.
+        /// min value options all pass through these handlers before the compound ones. Max value and
+        /// min value options arrive by way of the bound option handlers, the other three directly.
         /// </summary>
         [DelegateRequest(0, 1005, VisitorRequest.Visit)]
         protected virtual void VisitBasicSequenceGeneratorOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
@@ -468,7 +471,8 @@
 
         /// <summary>
         /// Overriding this method changes the BeforeChildren step for all five option types at
-        /// once, unless one of them overrides its own handler without calling base.
+        /// once, unless a subclass overrides one of their own handlers, or the bound option handler
+        /// that max value and min value options share, without calling base.
         /// </summary>
         [DelegateRequest(0, 1005, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenBasicSequenceGeneratorOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
@@ -609,79 +613,117 @@
         }
 
         /// <summary>
-        /// Max value options use the same two-hop route through the shared option handlers to the
-        /// compound ones.
+        /// Grouping level for the two options that limit the values of a sequence, max value and min
+        /// value. It has no node type of its own, so these five handlers carry no DelegateRequest
+        /// attribute and are reached only through the handlers of those two options.
+        /// </summary>
+        protected virtual void VisitSequenceGeneratorBoundOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
+        {
+            VisitBasicSequenceGeneratorOption(node, ctx);
+        }
+
+        /// <summary>
+        /// The node is typed as SqlBasicSequenceGeneratorOption because both options convert to it.
+        /// An override that has to tell max value from min value must check the node itself.
+        /// </summary>
+        protected virtual void BeforeChildrenSequenceGeneratorBoundOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
+        {
+            BeforeChildrenBasicSequenceGeneratorOption(node, ctx);
+        }
+
+        protected virtual void AfterChildrenSequenceGeneratorBoundOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
+        {
+            AfterChildrenBasicSequenceGeneratorOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Cache, order and cycle options never pass through this level, so an override here leaves
+        /// them untouched.
+        /// </summary>
+        protected virtual void EnterNodeSequenceGeneratorBoundOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
+        {
+            EnterNodeBasicSequenceGeneratorOption(node, ctx);
+        }
+
+        protected virtual void ExitNodeSequenceGeneratorBoundOption(SqlBasicSequenceGeneratorOption node, TContext ctx)
+        {
+            ExitNodeBasicSequenceGeneratorOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Max value options take three hops: the bound option handlers, then the shared option
+        /// handlers, then the compound ones.
         /// </summary>
         [DelegateRequest(0, 1009, VisitorRequest.Visit)]
         protected virtual void VisitSequenceGeneratorMaxValueOption(SqlSequenceGeneratorMaxValueOption node, TContext ctx)
         {
-            VisitBasicSequenceGeneratorOption(node, ctx);
+            VisitSequenceGeneratorBoundOption(node, ctx);
         }
 
         [DelegateRequest(0, 1009, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSequenceGeneratorMaxValueOption(SqlSequenceGeneratorMaxValueOption node, TContext ctx)
         {
-            BeforeChildrenBasicSequenceGeneratorOption(node, ctx);
+            BeforeChildrenSequenceGeneratorBoundOption(node, ctx);
         }
 
         [DelegateRequest(0, 1009, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSequenceGeneratorMaxValueOption(SqlSequenceGeneratorMaxValueOption node, TContext ctx)
         {
-            AfterChildrenBasicSequenceGeneratorOption(node, ctx);
+            AfterChildrenSequenceGeneratorBoundOption(node, ctx);
         }
 
         /// <summary>
         /// Enter and exit follow that route as well, so all five callbacks for max value options
-        /// reach the compound level through one intermediate level.
+        /// reach the compound level through two intermediate levels.
         /// </summary>
         [DelegateRequest(0, 1009, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSequenceGeneratorMaxValueOption(SqlSequenceGeneratorMaxValueOption node, TContext ctx)
         {
-            EnterNodeBasicSequenceGeneratorOption(node, ctx);
+            EnterNodeSequenceGeneratorBoundOption(node, ctx);
         }
 
         [DelegateRequest(0, 1009, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSequenceGeneratorMaxValueOption(SqlSequenceGeneratorMaxValueOption node, TContext ctx)
         {
-            ExitNodeBasicSequenceGeneratorOption(node, ctx);
-        }
-
-        /// <summary>
-        /// Min value options are the last of the five types routed through the shared sequence
-        /// generator option handlers.
+            ExitNodeSequenceGeneratorBoundOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Min value options take the same three-hop route as max value options, so one override at
+        /// the bound option level applies to both.
         /// </summary>
         [DelegateRequest(0, 1010, VisitorRequest.Visit)]
         protected virtual void VisitSequenceGeneratorMinValueOption(SqlSequenceGeneratorMinValueOption node, TContext ctx)
         {
-            VisitBasicSequenceGeneratorOption(node, ctx);
+            VisitSequenceGeneratorBoundOption(node, ctx);
         }
 
         [DelegateRequest(0, 1010, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSequenceGeneratorMinValueOption(SqlSequenceGeneratorMinValueOption node, TContext ctx)
         {
-            BeforeChildrenBasicSequenceGeneratorOption(node, ctx);
+            BeforeChildrenSequenceGeneratorBoundOption(node, ctx);
         }
 
         [DelegateRequest(0, 1010, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSequenceGeneratorMinValueOption(SqlSequenceGeneratorMinValueOption node, TContext ctx)
         {
-            AfterChildrenBasicSequenceGeneratorOption(node, ctx);
-        }
-
-        /// <summary>
-        /// As with the other option types, an override here affects only min value options, while
-        /// one at the shared level affects all five.
+            AfterChildrenSequenceGeneratorBoundOption(node, ctx);
+        }
+
+        /// <summary>
+        /// An override here affects only min value options. One at the bound option level affects max
+        /// value options too, and one at the shared level affects all five option types.
         /// </summary>
         [DelegateRequest(0, 1010, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSequenceGeneratorMinValueOption(SqlSequenceGeneratorMinValueOption node, TContext ctx)
         {
-            EnterNodeBasicSequenceGeneratorOption(node, ctx);
+            EnterNodeSequenceGeneratorBoundOption(node, ctx);
         }
 
         [DelegateRequest(0, 1010, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSequenceGeneratorMinValueOption(SqlSequenceGeneratorMinValueOption node, TContext ctx)
         {
-            ExitNodeBasicSequenceGeneratorOption(node, ctx);
+            ExitNodeSequenceGeneratorBoundOption(node, ctx);
         }
 
         /// <summary>
